Finding out what a domain contains is expensive when only the names matter. On DomainWS, the listings of contents and data sources fetch every item in full after listing them, so a domain with N entries costs N+1 server calls. A caller filling a picker or checking whether a name is taken pays for details it throws away.

Let callers get just the content names and just the data source names of a domain, each for one server call, with null when there are none. The existing listings must keep behaving as they do, and IDomain stays unchanged.

The cost of the present listings is stated in their own comments. `AvailableContents` makes one list request plus one request per content, so N contents cost N+1 server calls, and `AvailableDataSources` says the same of its sources. That is reasonable when the caller wants full objects, but it is the only kind of listing these two properties offer, and every call crosses the network.

What makes this awkward is that the names are already in hand after the first request. The list request takes only the enterprise name and the domain name, and its reply is a list of name entries. Everything after that is spent turning names into objects. A caller who wants to show a selection list, or to see whether a name is in use before adding something, needs none of that second stage.

I therefore add two read-only properties, `AvailableContentNames` and `AvailableDataSourceNames`. Each sends the same list request as its full counterpart and stops there. Following the `Available...` naming puts them next to the listings they relate to, and a property fits because the neighbouring listings are properties as well.

An alternative is to make the full listings lazy, handing out objects that fetch their details on first use. That would change when requests happen and when failures surface for everyone who already reads these properties, and it would reach into the content and data source classes. Another is a flag on the existing listings, but a property takes no arguments and the element type would be wrong anyway: someone asking for names wants strings, not half-filled objects.

I also consider rebuilding the two full getters on top of the new properties. The saving would be one short request expression in each, and `AvailableDataSources` passes on more than a bare string when it builds its objects, so it would need the raw entries in any case. I prefer to leave the bodies of both getters alone, so their results, exceptions and request order cannot shift. The repetition is two lines per property.

What the two new properties do share is the copying of names, and that goes into a private static helper, `ToNames`. It takes the `NameListType` from either reply and walks the entries from first to last, so the result keeps the server's order. A null list, a null `Name` array and an array of length zero all give null. I choose null over an empty array because that is how this class reports an empty listing, and having the name listing and the full listing disagree on it would be a trap. The documentation of both properties says so. A null response is handled in the property itself, before the helper is reached, and gives null too.

Take a domain holding two contents, `roads` and `rivers`. Today the only route to those names is `AvailableContents`, which sends one list request and two fetches, three calls in all, after which the caller reads the name off each object. With `AvailableContentNames` the single list request returns an array of `roads` and `rivers`, and nothing else is sent. With forty data sources the difference is forty-one calls against one. For a domain with no contents, the new property sends its one request and returns null.

Failures are left to propagate. Neither new getter catches anything, so if the list request throws, the caller sees that exception rather than a null that looks like an empty domain. There is also less that can go wrong: a problem fetching one particular item cannot affect a listing that never fetches items. The names are a snapshot, so an entry may be renamed or removed before the caller acts on one, and a caller should still be ready for a later lookup to find nothing.

The new properties live on `DomainWS` only. `IDomain` is declared elsewhere, and adding members to it would break any other implementation, so I leave it as it is; code that holds a domain through the interface has to cast to reach the names. `EnterpriseWS` constructs these objects, and its constructor calls are unaffected. To make the cheaper route easy to find, I add a remark to each full listing pointing to its names-only counterpart, and extend the comment on the data source cost in the same way.

A test should pin down the number of requests as well as the values. With a stubbed service returning two names, each new property should yield both in the order sent, with exactly one list request and no fetch. Further cases should cover a null response, a reply without a list, a list without a name array and an empty array, all giving null. One more check should confirm that the full listings still issue their N+1 calls and return objects as before.

@@ -235,6 +235,10 @@
         /// <summary>
         /// An array of IContent containing the contents available currently in this domain.
         /// </summary>
+        /// <remarks>
+        /// Every content is fetched in full. Use <see cref="AvailableContentNames" /> when only
+        /// the names are needed.
+        /// </remarks>
         public IContent[] AvailableContents
         {
             // Makes one list request plus one request per content, so N contents cost N+1 server
@@ -270,15 +274,35 @@
         }
 
         /// <summary>
+        /// The names of the contents available currently in this domain, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Makes a single list request; no content is fetched.
+        /// </remarks>
+        public String[] AvailableContentNames
+        {
+            get
+            {
+                ContentResponse response = CMCWSUtils.processContentRequest(m_wsAttributes,
+                    new ListContentRequest(EnterpriseName, Name));
+                return (response != null) ? ToNames(response.ListContent) : null;
+            }
+        }
+
+        /// <summary>
         /// Returns an array of IDataSource objects containing the available DataSources.
         /// </summary>
+        /// <remarks>
+        /// Every DataSource is fetched in full. Use <see cref="AvailableDataSourceNames" /> when
+        /// only the names are needed.
+        /// </remarks>
         public IDataSource[] AvailableDataSources
         {
             get
             {
                 IDataSource[] datasources = null;
                 // Each data source below triggers its own fetch request, so N sources cost N+1
-                // calls.
+                // calls. AvailableDataSourceNames makes the list request only.
                 DataSourceResponse response = CMCWSUtils.processDataSourceRequest(m_wsAttributes,
                             new ListDataSource(EnterpriseName, Name));
                 if (response != null)
@@ -298,6 +322,23 @@
                 return datasources;
             }
         }
+
+        /// <summary>
+        /// The names of the DataSources available in this domain, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Makes a single list request; no DataSource is fetched.
+        /// </remarks>
+        public String[] AvailableDataSourceNames
+        {
+            get
+            {
+                DataSourceResponse response = CMCWSUtils.processDataSourceRequest(m_wsAttributes,
+                    new ListDataSource(EnterpriseName, Name));
+                return (response != null) ? ToNames(response.ListDataSource) : null;
+            }
+        }
+
         /// <summary>
         /// Adds the given DataSource to the server. This DataSource will be accessible at the server in the given domain until 
         /// RemoveDataSource is called.  
@@ -563,6 +604,26 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Copies the names out of a list reply, in the order the server sent them. A missing or
+        /// empty list yields null, not an empty array.
+        /// </summary>
+        private static String[] ToNames(NameListType list)
+        {
+            if (list == null || list.Name == null || list.Name.Length == 0)
+            {
+                return null;
+            }
+
+            NameType[] entries = list.Name;
+            String[] names = new String[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                names[i] = entries[i].name;
+            }
+            return names;
+        }
+
         private ICategory[] GetAvailableCategories(String rootCategoryName)
         {
             ICategory[] cats = null;
